Saving settings through the helper leaves its own copy stale. After a successful save, `Settings` still holds the values from the last query, and `ScaleKeyPath` still points at the old directory. Database screens that build their default path from it then suggest the old location until someone re-queries.

The helper should bring its list and scale key path in line with what the server accepted. The path derivation also needs to be safe:
- An empty or malformed "MTScaleKey.Path" value should not throw.
- A value without a directory part should leave the path unchanged.
- A file at a drive root should not produce a doubled slash.

The helper is the one place where the configuration screens meet the task server. `GetSettings` swaps in the server's list and, if a setting named "MTScaleKey.Path" exists, turns its value into `ScaleKeyPath`. It takes the directory part, swaps backslashes for forward slashes and appends a slash. `SetSettings`, by contrast, only forwards the list to `m_TaskServer.SetSettings` and returns its answer. It touches neither `Settings` nor `ScaleKeyPath`.

That asymmetry is the gap. The database setting controls fill their text box with `ScaleKeyPath` plus "Database/Trade.sqlite". Suppose a user saves "E:\Scales\key.cfg" as the new scale key path while the helper still holds "D:/Scale/". The controls keep offering "D:/Scale/Database/Trade.sqlite" until something calls `GetSettings` again. The same goes for any other setting a screen rereads from `Settings`: the singleton keeps serving the pre-save values although the server has already taken the new ones.

I could make `SetSettings` simply call `GetSettings` after a successful save. That costs a second round trip, though. It also brings `GetSettings`' side effect along: an empty answer clears `Settings` and returns false. A save that succeeded would then report through a query that may fail for unrelated reasons. I prefer to fold the accepted settings into the local list directly.

The fold works by name. Each saved setting replaces the entry with the same `Name` at the same position, and a name not yet present is appended. It only happens when the server returned true, so a rejected save leaves the local copy exactly as it was and `SetSettings` still returns false. Settings the caller did not pass stay untouched. Replacing elements keeps the same list object, which matters because screens are handed `Settings` directly through `FillData`. Null entries in the saved list are skipped, and a null `Settings` (the setter is public) gets a fresh list rather than a crash.

Once both methods need to derive `ScaleKeyPath`, the derivation belongs in one private place that both call, with the setting name held in a single constant. I also look hard at the derivation itself, because `SetSettings` now runs it on values that just came out of an edit box and have not round-tripped through the server.

Today a setting whose value is null makes `Path.GetDirectoryName` return null, and the following `Replace` throws a NullReferenceException. An empty string or a value with invalid path characters probably makes `GetDirectoryName` throw an ArgumentException on the runtime this tool targets. An overly long one throws `PathTooLongException`. A value that is itself a root, such as "D:\", yields a null directory, so it also ends in a NullReferenceException. A successful save must not turn into an exception from the helper. So the new derivation:
- skips null or blank values;
- returns when the directory comes back null or empty;
- catches `ArgumentException` and `PathTooLongException`.

In all of those cases the previous `ScaleKeyPath` stays, which matches the existing rule that a missing setting leaves the old path alone.

Two results of the derivation change on purpose. First, a file at a drive root, "D:\key.cfg", gives the directory "D:\". That currently becomes "D://" and would make the database default "D://Database/Trade.sqlite". Trimming trailing forward slashes before appending one gives "D:/". Second, a bare file name such as "key.cfg" has an empty directory. Today it yields "/", which makes the database default a root-relative path; now it leaves the old path in place. The ordinary case is unchanged: "D:\Scale\key.cfg" gives "D:/Scale/" under both the present and the new lines. A UNC value such as "\\srv\share\key.cfg" gives "//srv/share/" because the trim only affects the end.

`GetSettings` keeps its order and results. It still replaces `Settings` first, still returns false on an empty answer without touching `ScaleKeyPath`, and still returns true otherwise. Only the path derivation inside it is now shared. A list that arrives from the server with a null element no longer breaks the lookup, since the search checks for null before reading `Name`. `GetServerIP` and the two public constants are not involved. The header comment describes `SetSettings` as only passing settings back, so it needs to mention the refresh. The old inline comment about the slash form moves with the derivation and gains the drive-root example.

Callers stay compatible. `SetSettings` keeps its signature and return meaning, and `Settings` and `ScaleKeyPath` keep their types. The service tests assert that `ScaleKeyPath` ends with "/" after a successful `GetSettings`. That still holds whenever the path is set, because every assignment ends with exactly one slash. If their fixture uses a bare file name, the path would now stay at its previous value instead of becoming "/"; the fixture data still has to be checked for that.

A test should pin down five things:
- After a successful save of "E:\Scales\key.cfg", `ScaleKeyPath` reads "E:/Scales/" and `Settings` holds the saved value under the same name at the same index.
- A rejected save changes neither.
- A saved name unknown to the local list is appended.
- Saving an empty or invalid path value returns the server's result without throwing and keeps the old path.
- "D:\key.cfg" yields "D:/".

@@ -1,7 +1,8 @@
 /*
  * Acts as the single shared gateway between the configuration screens and the task server.
  * GetSettings replaces Settings with the server's list and derives ScaleKeyPath from it, and
- * SetSettings passes edited settings back. GetServerIP reads the server address from an XML file
+ * SetSettings passes edited settings back and, once the server accepts them, folds them into
+ * Settings and derives ScaleKeyPath again. GetServerIP reads the server address from an XML file
  * beside the executable, falling back to "localhost".
  */
 using System;
@@ -24,6 +25,8 @@
         public static string LOCALHOST = "localhost";
         public static string LOCALIPV4 = "127.0.0.1";
 
+        private const string SCALE_KEY_PATH_SETTING = "MTScaleKey.Path";
+
         TaskServerModule m_TaskServer;
         public List<PRIRONOR.Common.Data.Setting> Settings { get; set; }
         public string ScaleKeyPath { get; set; }
@@ -41,21 +44,20 @@
             // Settings is replaced before this check, so an empty answer still clears the previous
             // list and returns false.
             if (Settings.Count <= 0) return false;
-            PRIRONOR.Common.Data.Setting setting = Settings.FirstOrDefault(o => (o.Name == "MTScaleKey.Path"));
-
-            if (setting != null)
-            {
-                // Keeps the directory with forward slashes and a trailing one, so
-                // "D:\Scale\key.cfg" gives "D:/Scale/". Without that setting the old path stays.
-                this.ScaleKeyPath = Path.GetDirectoryName(setting.Value).Replace("\\", "/") + "/";
-            }
+            UpdateScaleKeyPath();
 
             return true;
         }
 
         public bool SetSettings(List<PRIRONOR.Common.Data.Setting> settings)
         {
-            return m_TaskServer.SetSettings(settings);
+            if (!m_TaskServer.SetSettings(settings)) return false;
+
+            // Once the server has accepted the settings, the local copy follows them so that
+            // screens reading Settings or ScaleKeyPath see the saved values without a new query.
+            MergeSettings(settings);
+            UpdateScaleKeyPath();
+            return true;
         }
 
         public static string GetServerIP()
@@ -92,5 +94,42 @@
             }
         }
 
+        private void MergeSettings(List<PRIRONOR.Common.Data.Setting> settings)
+        {
+            if (settings == null) return;
+            if (Settings == null) Settings = new List<Setting>();
+
+            // A saved setting replaces the local one with the same name in place; new names are appended.
+            foreach (PRIRONOR.Common.Data.Setting saved in settings)
+            {
+                if (saved == null) continue;
+                int index = Settings.FindIndex(o => (o != null && o.Name == saved.Name));
+                if (index >= 0)
+                    Settings[index] = saved;
+                else
+                    Settings.Add(saved);
+            }
+        }
+
+        private void UpdateScaleKeyPath()
+        {
+            if (Settings == null) return;
+            PRIRONOR.Common.Data.Setting setting = Settings.FirstOrDefault(o => (o != null && o.Name == SCALE_KEY_PATH_SETTING));
+
+            // Without that setting, or with an empty or unusable value, the old path stays.
+            if (setting == null || string.IsNullOrWhiteSpace(setting.Value)) return;
+
+            try
+            {
+                // Keeps the directory with forward slashes and exactly one trailing one, so
+                // "D:\Scale\key.cfg" gives "D:/Scale/" and "D:\key.cfg" gives "D:/".
+                string directory = Path.GetDirectoryName(setting.Value);
+                if (string.IsNullOrEmpty(directory)) return;
+                this.ScaleKeyPath = directory.Replace("\\", "/").TrimEnd('/') + "/";
+            }
+            catch (ArgumentException) { }
+            catch (PathTooLongException) { }
+        }
+
     }
 }
